When the tax computation header shows a content number, the page count disappears, so every page of a longer computation carries the same number and loose pages cannot be put back in order. Callers have to choose between the place in the bundle and the place within the computation. Let a caller ask for both, with the content number first and the current and total page after it, printed as one header item. This must be opt-in: callers who do not ask for it keep today's output, whether they show a content number or not.

The header has two competing items, TextPageNumber2 for the page count and TextContentNumber for the content number, and ShowContentNumber picks between them. The two condition handlers test opposite values of that one field, so exactly one item is left enabled. That is tidy, but it also means there is no setting under which a reader sees both facts.

The loss matters because ContentNumber is a single integer set by the caller before rendering. Nothing advances it from page to page. Suppose ShowContentNumber is true, ContentNumber is 7 and the report runs to five pages. Page 2 shows 7, page 4 shows 7, and the component that would tell them apart has been disabled. With ShowContentNumber false the pages can be ordered, but the 7 is gone.

The obvious idea is to leave both components enabled. I decide against it. The comments describe the content number as taking the page count's place, so the two probably sit on the same spot in the layout, and printing both could overlap them. Avoiding that would mean changing positions in the designed layout, which is a bigger step than an option field should take. Keeping the rule that one of the two survives is safer.

So one component has to carry the combined text, and the question is which. The total page count is not known while pages are being built. TextPageNumber2 already copes with this: its handler stores a placeholder and TextPageNumber2_GetValue_End supplies the final text once PageNofM holds both numbers. TextContentNumber gets its text while it is rendered, so it would need a second deferred path of its own, with whatever wiring that requires. The cheaper choice is to let TextPageNumber2 print the combination and put the content number in front of what it already returns.

I add a public bool, AppendPageCount, beside ShowContentNumber. It means that the page count follows the content number, and it matters only while a content number is requested. If ShowContentNumber is false the page count already prints by itself, so AppendPageCount changes nothing there. I prefer this to turning ShowContentNumber into a three-way setting, because callers that assign a bool to it must go on compiling and getting the same result.

The two condition handlers must stay exact opposites. If each spelled out its own compound test, one could later drift and leave both items or neither. I therefore put the test in a private property, PrintsContentNumberAlone, which is ShowContentNumber and not AppendPageCount. The page count is disabled when it is true, the content number when it is false. Whatever the two options hold, exactly one component remains.

Going through the four combinations confirms this. With both options false, the property is false and the page count stays, as today. With only ShowContentNumber true, the property is true and the content number stays, as today. With only AppendPageCount true, the property is false and the page count stays. With both true the property is false again, TextContentNumber is disabled and TextPageNumber2 remains to print the joint text.

In TextPageNumber2_GetValue_End the prefix needs its own test. PrintsContentNumberAlone being false is not enough, since that also covers the case with no content number at all. The method therefore adds the prefix only when ShowContentNumber and AppendPageCount are both true, and otherwise reaches the same return expression it has now. A caller who never touches the new option gets the same text from it.

Taking the same five-page example with AppendPageCount also true, page 2 now yields the formatted 7, then a space, a hyphen and a space, then the page count for 2 and 5 in PageNofM's own format. Page 4 yields the same 7 followed by the count for 4 and 5. If the designed format prints plain integers, the text starts with "7 - " on both pages and the remainder tells them apart.

I format the number with the TextFormat of TextContentNumber even though that component is disabled in this mode. Being disabled does not stop the format from being read, and it keeps the content number looking the same in either mode. I leave out the CheckExcelValue step that the ordinary content number goes through, because here the number becomes part of a piece of text and should not be presented as a numeric value for the page count component. The joined string goes through the base ToString helper as a whole, just as PageNofM does now.

Zero needs a decision. The existing comment on the content number handler says that 0 is formatted as zero and not treated as missing. The combined text follows the same rule, so ContentNumber 0 with both options on starts with a formatted zero. Dropping the prefix for 0 would give the same field two meanings depending on the mode, which I do not want.

Timing is the subtle part. Until now the guidance has been that options are assigned before rendering starts, and that is enough for the condition handlers. The combined text, however, is built after the pages exist, so ShowContentNumber, ContentNumber and AppendPageCount are read again at that point. A caller that reset them too early would lose the prefix or print another number. The summary on the option fields has to say that they should keep their values until rendering has finished.

Several other comments would become false and need to change along with the behaviour. The opening comment says the header has a page count or a content number and that ShowContentNumber alone decides between them. The notes on both options, on both condition handlers and on the content number's formatting say much the same. One thing in the layout still has to be checked: TextPageNumber2 was presumably sized for the page count alone, so a long content number in front may need a wider box.

A test should render a report of at least two pages under all four option combinations and check which of the two components is enabled in each. With both options true it should check that the content number is the same on each page while the page part differs, and that the last page shows the right total. With AppendPageCount left false it should pin the existing texts for both values of ShowContentNumber. ContentNumber 0 with both options on deserves a case of its own, so that nobody later turns it into a missing value.

@@ -1,11 +1,13 @@
 /*
  * Builds the header of a tax computation report from the current RptFormM2009 row: tax file
- * number, name, file number, identifier and year of assessment, plus a page count or a content
- * number. Value handlers fill text components as they are rendered, and condition handlers switch
- * components off according to public option fields. Those fields must therefore be set before
- * rendering. ShowContentNumber decides which of TextPageNumber2 and TextContentNumber remains, and
- * IncludeIdentifier decides whether Text202 prints. The page count is filled in later: its handler
- * stores a placeholder, and a second method returns the final text once the total page count is
+ * number, name, file number, identifier and year of assessment, plus a page count, a content
+ * number or both. Value handlers fill text components as they are rendered, and condition handlers
+ * switch components off according to public option fields. Those fields must therefore be set before
+ * rendering. ShowContentNumber and AppendPageCount decide which of TextPageNumber2 and
+ * TextContentNumber remains, and IncludeIdentifier decides whether Text202 prints. When both
+ * numbers are wanted, TextPageNumber2 prints them as one text. The page count is filled in later:
+ * its handler stores a placeholder, and a second method returns the final text, with the content
+ * number in front if AppendPageCount asks for it, once the total page count is
  * known. TotalIncome chooses between TotalC32 and TotalC34 by personal status, assessment type,
  * IsMale and AssessmentOf.
  */
@@ -15,8 +17,10 @@
     {
 		/// <summary>
 		/// Option fields for one rendering run. The handlers below read IncludeIdentifier,
-		/// ContentNumber and ShowContentNumber when their components are processed, so a caller
-		/// must assign them before rendering starts for the output to reflect them.
+		/// ContentNumber, ShowContentNumber and AppendPageCount when their components are
+		/// processed, so a caller must assign them before rendering starts for the output to
+		/// reflect them. The last three are read again when the deferred page count text is built,
+		/// so they must also keep their values until rendering has finished.
 		/// </summary>
 		public string TaxCompRemark;
 		public bool IsShowTaxCompRemark;
@@ -34,17 +38,38 @@
 		public bool IncludePrepareBy;
 		public string PrepareByName;
 		/// <summary>
-		/// Printed by TextContentNumber through that component's TextFormat. It appears only while
-		/// ShowContentNumber is true, because TextContentNumber_Conditions disables the component
-		/// otherwise.
+		/// Appears only while ShowContentNumber is true, always through the TextFormat of
+		/// TextContentNumber. That component prints it when it stands alone. With AppendPageCount
+		/// it is written in front of the page count by TextPageNumber2_GetValue_End instead. The
+		/// value is the same on every page of the report.
 		/// </summary>
 		public int ContentNumber;
 		/// <summary>
-		/// Selects one of two header items. True disables TextPageNumber2, the page count, and
-		/// false disables TextContentNumber. The two condition handlers test opposite values, so
-		/// whenever both run, exactly one of the two components stays enabled.
+		/// Asks for the content number in the header. When false, TextContentNumber is disabled and
+		/// the page count prints by itself. When true, the content number replaces the page count,
+		/// unless AppendPageCount asks for both.
 		/// </summary>
 		public bool ShowContentNumber;
+		/// <summary>
+		/// When true together with ShowContentNumber, the header prints the content number followed
+		/// by the page count, so the pages of a longer computation can be told apart. Both are
+		/// printed by TextPageNumber2, because only that component receives its text after the
+		/// total page count is known. It has no effect while ShowContentNumber is false.
+		/// </summary>
+		public bool AppendPageCount;
+
+		/// <summary>
+		/// True when TextContentNumber is the header item to keep, false when TextPageNumber2 is.
+		/// The two condition handlers test opposite values of this property, so whenever both run,
+		/// exactly one of the two components stays enabled.
+		/// </summary>
+		private bool PrintsContentNumberAlone
+		{
+			get
+			{
+				return ShowContentNumber && !AppendPageCount;
+			}
+		}
 
 		#region StiReport Designer generated code - do not modify
 		#region Components 
@@ -597,13 +622,14 @@
         }
 
 		/// <summary>
-		/// Mirrors TextContentNumber_Conditions with the opposite test. When ShowContentNumber is
-		/// true, the page count is styled and disabled so the content number can take its place.
-		/// When it is false, nothing is changed and the page count prints.
+		/// Mirrors TextContentNumber_Conditions with the opposite test. When the content number
+		/// prints alone, the page count is styled and disabled so the content number can take its
+		/// place. Otherwise nothing is changed and TextPageNumber2 prints the page count, with the
+		/// content number in front when AppendPageCount asks for both.
 		/// </summary>
 		private void TextPageNumber2_Conditions(object sender, System.EventArgs e)
         {
-			if (ShowContentNumber == true)
+			if (PrintsContentNumberAlone == true)
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -628,21 +654,31 @@
         /// Returns the deferred text for TextPageNumber2 once every page exists and PageNofM holds
         /// both the current page and the total. On page 2 of a 5-page report it yields 2 and 5 in
         /// PageNofM's own format, converted through the base ToString helper for the sender
-        /// component.
+        /// component. When ShowContentNumber and AppendPageCount are both true, the formatted
+        /// ContentNumber and a " - " separator come first.
         /// </summary>
         public string TextPageNumber2_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
+            if (ShowContentNumber && AppendPageCount)
+            {
+                // TextContentNumber is disabled in this mode, but its TextFormat still applies, so
+                // the number looks the same as when it prints alone. It becomes part of a text
+                // here, so it does not pass through CheckExcelValue as a number.
+                string contentNumber = TextContentNumber.TextFormat.Format(ContentNumber);
+                return base.ToString(sender, contentNumber + " - " + base.PageNofM, true);
+            }
             return base.ToString(sender, base.PageNofM, true);
         }
 
 		/// <summary>
-		/// When ShowContentNumber is false, styles and disables TextContentNumber so ContentNumber
-		/// is not printed. In that case TextPageNumber2_Conditions leaves the page count enabled.
-		/// When true, nothing is changed here and the content number prints.
+		/// Styles and disables TextContentNumber unless the content number prints alone. In that
+		/// case TextPageNumber2_Conditions leaves TextPageNumber2 enabled, and with AppendPageCount
+		/// that component prints the content number too. When the content number prints alone,
+		/// nothing is changed here.
 		/// </summary>
 		private void TextContentNumber_Conditions(object sender, System.EventArgs e)
         {
-			if (ShowContentNumber == false)
+			if (PrintsContentNumberAlone == false)
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -654,8 +690,9 @@
 		/// <summary>
 		/// Formats ContentNumber with the TextFormat of the TextContentNumber field, not of sender,
 		/// after passing the number through CheckExcelValue. For ContentNumber 0 the result is a
-		/// formatted zero, because nothing here treats 0 as missing. Whether it shows at all
-		/// depends on ShowContentNumber.
+		/// formatted zero, because nothing here treats 0 as missing. Whether this component shows
+		/// at all depends on ShowContentNumber and AppendPageCount, as TextPageNumber2 prints the
+		/// number when both are true.
 		/// </summary>
 		public void TextContentNumber__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
